The test helpers can only make input PDFs whose pages are all upright A4. That leaves nothing to test how stamping, page numbering and signing behave on landscape pages, or on documents that mix portrait and landscape. Tests should be able to ask for particular pages to be landscape, and then check that the output pages keep the shape a viewer would show.

Today MakePdf builds a Document from PageSize.A4 and keeps that size for the whole run. Every page it writes is therefore upright A4 and carries only "Page body " and its number. The jobs under test put text and images at fixed positions near the page edges, as the LineY checks on y values such as 692 and 662 suggest. Landscape pages are exactly where those positions are most likely to go wrong. Without a way to make such pages, no test can reach that case.

I want MakePdf to take a trailing params list of page numbers that should be landscape. Existing calls like MakePdf(folder, 2) still compile and still give the same two upright A4 pages, because an empty list changes nothing. A bool for the whole document would be simpler, but it cannot produce the mixed documents that real scanned or merged PDFs often are. The per-page list covers both cases: MakePdf(folder, 3, 1, 2, 3) makes every page landscape. A small private PageSizeOf picks PageSize.A4.Rotate() for listed pages and PageSize.A4 for the rest, so the constructor and the loop make the choice the same way.

The size has to be set before each page starts. The loop therefore calls document.SetPageSize just before document.NewPage. For page 1 the document is already open on its first page, and that page is still empty when NewPage runs. I expect iTextSharp to apply the pending size in that case instead of opening a second page. I still pass PageSizeOf(1, landscape) to the constructor so page 1 has the right size from the start, without depending on that. Page numbers in the list that are larger than pages, or that repeat, are simply never matched or matched once. No check is needed for them. Contains comes from System.Linq, which is already imported. Rectangle resolves to the iTextSharp type, because System.Drawing is only ever named in full here.

The second part is reading the result back. A rotated A4 rectangle may be stored as a swapped MediaBox or as an upright box with a /Rotate entry. Tests should not depend on which one is used. IsLandscape asks reader.GetPageSizeWithRotation, which accounts for rotation, and reports whether the page as shown is wider than it is tall. A test can then first confirm that its input page is landscape, and then that the output page still is after EnumeratePages or SignPdfCert.

For example, MakePdf(folder, 3, 2) today does not compile. With the change it gives pages 1 and 3 upright and page 2 on its side. IsLandscape(reader, 2) is true for that page and IsLandscape(reader, 1) is false. MakePdf(folder, 2) gives two upright pages as before, and IsLandscape is false for both. A first test should pin down that a mixed input comes back from each job with the same orientation page by page. Checks of where stamped lines land on a landscape page can follow once that holds.

@@ -33,19 +33,28 @@
             return folder;
         }
 
-        public static string MakePdf(string folder, int pages)
+        /// <summary>
+        /// A PDF of A4 pages, each showing its number; the pages listed in landscape lie on their side.
+        /// </summary>
+        public static string MakePdf(string folder, int pages, params int[] landscape)
         {
             string path = Path.Combine(folder, "in.pdf");
-            Document document = new Document(PageSize.A4);
+            Document document = new Document(PageSizeOf(1, landscape));
             PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
             document.Open();
             for (int i = 1; i <= pages; i++)
             {
+                document.SetPageSize(PageSizeOf(i, landscape));
                 document.NewPage();
                 document.Add(new Paragraph("Page body " + i));
             }
             document.Close();
             return path;
+        }
+
+        private static Rectangle PageSizeOf(int page, int[] landscape)
+        {
+            return landscape.Contains(page) ? PageSize.A4.Rotate() : PageSize.A4;
         }
 
         /// <summary>
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// Whether the page, as a viewer shows it, is wider than it is tall.
+        /// </summary>
+        public static bool IsLandscape(PdfReader reader, int page)
+        {
+            Rectangle size = reader.GetPageSizeWithRotation(page);
+            return size.Width > size.Height;
+        }
+
+        /// <summary>
         /// The y at which an unrotated line starting with text is shown at x.
         /// </summary>
         public static float LineY(string pageText, float x, string text)
